Every Slither test aims Obreno along +x, so nothing shows that the dash follows the aim rather than a fixed world axis. A dash hard-wired to +x would pass the whole suite. Nothing checks that pressing utility again while it recharges does nothing: no second dash and no fresh Incorporeal. The cooldown floor is checked only for cuts at or below the floor, not for a body with no cut at all. The tests should cover dashes in other directions, a press during the cooldown, and the uncut cooldown, so regressions in any of these show up.

The staging helper `Slithering` always calls `Host.Aim` toward `obreno.transform.position + Vector3.right * 10f`, and the dash test measures progress with `Vector3.Dot(moved, Vector3.right)`. The aim and the measured axis are both +x. If the skill ignored the aim and always pushed along world +x, the assertion would still land between `DashDistance - 1f` and `DashDistance + 0.5f`. The suite cannot tell a skill that reads the aim ray from one that does not. That is the largest gap, and it sits in the helper that every Slither test uses.

The cleanest fix is to have the helper take the facing direction instead of hard-coding it. I considered a second helper for other directions, but it would duplicate the enemy placement, the half-second settle and the key press. A parameter keeps one staging path. `Slithering` becomes `Slithering(Vector3 facing, out Vector3 start, out CharacterBody enemy)`. It aims at `facing.normalized * 10f` from the body, so the aim point stays ten units out whatever length the caller passes. The two existing tests pass `Vector3.right`, so what they stage does not change. C# does not allow `Vector3.right` as a default parameter value, so an explicit argument at each call site is the honest option. The header comment that says the Obreno is "aimed along +x" needs rewording, as does the helper's own summary line.

The new direction test is a theory over the x and z parts of a horizontal unit vector, since `InlineData` cannot carry a `Vector3`. I pick -x (straight back from the default), -z (directly away from the Commando at z = 20), and the diagonal (0.6, 0, -0.8). The diagonal has length exactly 1, since 0.36 + 0.64 = 1. I avoid +z because it would dash toward the enemy standing twenty units out. The enemy is not hit by a ten-unit dash, but there is no reason to stage a body near the dash path. The test keeps the same band as the existing dash test, `DashDistance - 1f` to `DashDistance + 0.5f` along `facing`. With a distance of 10 that is 9 to 10.5.

Distance along the facing alone is not enough. A dash that went diagonally instead of straight back could still put nine units onto the -x axis. So the test also projects the displacement onto `Vector3.Cross(Vector3.up, facing)`, the horizontal direction at right angles to the aim, and requires that component to stay within ±1. I leave the vertical component unconstrained because gravity and ground contact are the host's business, not the skill's.

Take the diagonal case as an example. Under the present code the test cannot be written at all. Any caller of `Slithering` gets a +x aim, and a dash of about 10 units along +x has a dot of about 6 with (0.6, 0, -0.8). That is well outside 9 to 10.5, so if the skill really follows the aim, the current helper simply never exercises it. Under the new code, a correct dash gives a dot near 10 and a sideways component near 0. A skill stuck on +x would give a dot near 6 and a sideways component near -8, and fail both checks.

The second gap concerns the cooldown. `WhenIncorporealEndsObrenoIsHittableAndReadyAgain` already asserts that `skills.utility.IsReady()` is false 1.1 s after the press. Nothing checks what a second press does at that point. A skill whose readiness check lived only in the state machine, or that re-applied Incorporeal on every key-down, would slip through. The new fact stages with `Vector3.right` and repeats the 0.1 s hold, the release and the 1 s wait. It re-asserts that utility is not ready and records the position. It then holds utility down again and steps `Slither.DashDuration`.

The expectations are that the body moves no more than half a unit along +x, that no Incorporeal buff appears, and that the state machine named Slither is still `Idle`. The Idle check uses the same `EntityStateMachine.FindByCustomName` call the existing test makes. Together these separate three kinds of failure: a dash that fires, a buff applied without a dash, and the state machine entering the dash state even if movement were somehow blocked.

One edge case is whether `DashDuration` could outlast the remaining cooldown and let the skill become ready mid-step. The cooldown test's comment ties utility to an 8 s base interval. With about 1.1 s gone, almost 7 s remain, and a dash that takes longer than that would be absurd for the skill. So the window is safe. It also does not matter that the key stays held at the end of the test, because nothing steps afterwards.

The third gap is in `UtilityCooldownNeverGoesUnderTheFloor`. It checks a cut of 0.25, raised to 0.375, and a cut of 0.5, kept at 0.5. Both exercise a body whose cooldowns were reduced. A body with no reduction at all, `cooldownScale` of 1, is not covered. A floor implemented carelessly as a ceiling as well as a lower bound would turn 8 s into 4 s for every uncut body. The existing cases would not catch that if the ceiling happened to be 0.5.

Adding `[InlineData(1f, 1f)]` pins the uncut case. The delegate sets `cooldownScale` to 1, the hook should leave it alone, and `finalRechargeInterval` should equal the full `baseRechargeInterval`, which is 8 s with the current base. The assertion line does not change; it already multiplies `expected` by the skill's base interval. Only the comment above it, which lists the outcomes as 3 s and 4 s, needs to mention 8 s for the uncut case.

I add no new helpers beyond the parameter, and no new imports. `Vector3.Cross`, `Vector3.Dot`, `InlineData`, `Idle` and `Buffs.Incorporeal` are already in use or come from namespaces the file already imports. No existing assertion is loosened: the first two tests keep their bands, their timings and their +x aim, now passed explicitly.

The result pins three behaviours the suite does not fix today. The dash follows the aim in any horizontal direction, a press during the recharge is ignored entirely, and the cooldown floor only raises short intervals and never shortens an uncut one.

@@ -1,7 +1,8 @@
 /*
  * Checks the Slither utility: the dash distance, the Incorporeal state it leaves, what that state
  * blocks, how it ends, and a floor on the utility cooldown. Slithering stages an enemy Commando
- * and an Obreno aimed along +x, then presses utility without stepping, so each test's first
+ * and an Obreno aimed along a given horizontal direction (+x unless a test is about the
+ * direction), then presses utility without stepping, so each test's first
  * Host.Step is the frame the skill starts. While Incorporeal, damage, stun, slow and poison are
  * applied and one frame is stepped to see them discarded; after the buff ends, the same hits must
  * land. The cooldown test calls a private stat hook by reflection with its own delegate as the
@@ -20,15 +21,16 @@
 {
     public class SlitherTests
     {
-        // A player's Obreno on the stage, facing +x, pressing utility (Slither, mustKeyPress) on the next frame.
-        static CharacterBody Slithering(out Vector3 start, out CharacterBody enemy)
+        // A player's Obreno on the stage, facing the given direction, pressing utility (Slither,
+        // mustKeyPress) on the next frame.
+        static CharacterBody Slithering(Vector3 facing, out Vector3 start, out CharacterBody enemy)
         {
             Host.Stage();
-            // The enemy stands 20 units away on z, off the +x dash line, and serves only as the
-            // attacker.
+            // The enemy stands 20 units away on z, off every dash line the tests use, and serves
+            // only as the attacker.
             enemy = Host.Commando(new Vector3(0f, 1f, 20f));
             CharacterBody obreno = Host.Obreno(Vector3.up);
-            Host.Aim(obreno, obreno.transform.position + Vector3.right * 10f);
+            Host.Aim(obreno, obreno.transform.position + facing.normalized * 10f);
             Host.Step(0.5f);
             start = obreno.transform.position;
             // The button is still down on return; callers that need a single press release it
@@ -46,7 +48,7 @@
         [Fact]
         public void SlitherDashesAndLeavesObrenoIncorporeal()
         {
-            CharacterBody obreno = Slithering(out Vector3 start, out CharacterBody enemy);
+            CharacterBody obreno = Slithering(Vector3.right, out Vector3 start, out CharacterBody enemy);
             Host.Step(Slither.DashDuration);
 
             Vector3 moved = obreno.transform.position - start;
@@ -84,7 +86,7 @@
         [Fact]
         public void WhenIncorporealEndsObrenoIsHittableAndReadyAgain()
         {
-            CharacterBody obreno = Slithering(out _, out CharacterBody enemy);
+            CharacterBody obreno = Slithering(Vector3.right, out _, out CharacterBody enemy);
             // Held 0.1 s, then released; 1 s later Incorporeal has ended.
             Host.Step(0.1f);
             obreno.inputBank.skill3.down = false;
@@ -115,10 +117,54 @@
             Assert.True(Stunned(obreno));
         }
 
-        // The stat pass of a body whose cooldowns were cut (as items do) to the given scale.
+        // The dash follows the aim, not a fixed world axis: straight back, away from the enemy,
+        // and on a diagonal whose x and z make a unit vector.
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, -1f)]
+        [InlineData(0.6f, -0.8f)]
+        public void SlitherDashesAlongTheAimDirection(float x, float z)
+        {
+            Vector3 facing = new Vector3(x, 0f, z);
+            CharacterBody obreno = Slithering(facing, out Vector3 start, out _);
+            Host.Step(Slither.DashDuration);
+
+            Vector3 moved = obreno.transform.position - start;
+            // The same band as along +x: from 1 unit short to 0.5 past DashDistance.
+            Assert.InRange(Vector3.Dot(moved, facing), Slither.DashDistance - 1f, Slither.DashDistance + 0.5f);
+            // Sideways drift on the ground plane stays within a unit either way.
+            Vector3 side = Vector3.Cross(Vector3.up, facing);
+            Assert.InRange(Vector3.Dot(moved, side), -1f, 1f);
+            Assert.True(obreno.HasBuff(Buffs.Incorporeal));
+        }
+
+        [Fact]
+        public void PressingUtilityOnCooldownDoesNotDashAgain()
+        {
+            CharacterBody obreno = Slithering(Vector3.right, out _, out _);
+            Host.Step(0.1f);
+            obreno.inputBank.skill3.down = false;
+            Host.Step(1f);
+            // Incorporeal is over but utility is still recharging, as in the test above.
+            Assert.False(obreno.skillLocator.utility.IsReady());
+
+            Vector3 before = obreno.transform.position;
+            obreno.inputBank.skill3.down = true;
+            Host.Step(Slither.DashDuration);
+
+            // No second dash, no fresh Incorporeal, and the Slither machine never leaves Idle.
+            Vector3 moved = obreno.transform.position - before;
+            Assert.InRange(Vector3.Dot(moved, Vector3.right), -0.5f, 0.5f);
+            Assert.False(obreno.HasBuff(Buffs.Incorporeal));
+            Assert.IsType<Idle>(EntityStateMachine.FindByCustomName(obreno.gameObject, "Slither").state);
+        }
+
+        // The stat pass of a body whose cooldowns were cut (as items do) to the given scale; a
+        // scale of 1 is a body with no cut at all.
         [Theory]
         [InlineData(0.25f, 0.375f)]
         [InlineData(0.5f, 0.5f)]
+        [InlineData(1f, 1f)]
         public void UtilityCooldownNeverGoesUnderTheFloor(float cut, float expected)
         {
             Host.Stage();
@@ -133,8 +179,8 @@
 
             floor.Invoke(null, new object[] { statPass, obreno });
 
-            // A 0.25 cut is raised to 0.375 of the base interval while 0.5 is kept; with an 8 s
-            // base that gives 3 s and 4 s.
+            // A 0.25 cut is raised to 0.375 of the base interval while 0.5 is kept, and an uncut
+            // body keeps the whole interval; with an 8 s base that gives 3 s, 4 s and 8 s.
             Assert.Equal(expected * utility.skillDef.baseRechargeInterval, utility.finalRechargeInterval, 3);
         }
     }
